The 2011 finger, palm and plantar position field lets a later edition change how its information items are refined only as a whole. A subclass that needs a different treatment for one item has to restate the presence check, the position and the replacement for all four. The limits of 1 to 20 subfields and four items per subfield are also written out separately in the shape check and in the tests, so they can drift apart. Let a subclass replace the treatment of a single item, and state each limit once. Results for 2011 records, and subclasses that replace the whole refinement, must stay as they are.

RefineInfoItems walks every subfield and, for positions 0 to 3, asks SubFieldUtilities.InfoItemTagPresent whether the item is there and then overwrites it in place. Positions 0, 1 and 2 become a generic InformationItem carrying a description object for FGP, FSM and OCF, and position 3 becomes the dedicated InfoItem_09_302_SGP_An2011. All of that lives in one protected virtual method, so the only extension point is the entire loop.

That granularity is the real cause of the awkwardness. Field_09_302_FPP_An2013 derives from this class and overrides RefineInfoItems, which shows that editions do differ here. Suppose an edition changes only the OCF description. Under the present code its override either repeats the loop, four guards, four indexes and four constructions, or calls the base method and then wraps position 2 a second time on top of the 2011 description. The first copies rules that should have one home, and the second nests one refinement inside another.

I want one overridable step per item, with the loop and the presence guards staying in RefineInfoItems. Keeping the guard in the loop matters: a step is then called only when its item is present, so an override cannot forget the check and index past the end of a short subfield. Each step takes the SubField and assigns into its own position, just as the present statements do, so no new assumption about the item collection is needed. The steps are RefineFgpItem, RefineFsmItem, RefineOcfItem and RefineSgpItem, named after the types they already substitute.

I considered a table of description objects indexed by position. It reads well for the first three items, but the fourth is not a description at all; it is a different item class built from the old item alone. A table would need either a special case for position 3 or a list of delegates, and a subclass would then have to alter that table while the base constructor is already running. Virtual methods avoid that, because dispatch reaches the subclass method even before the subclass constructor body executes.

That timing does deserve a warning, though. The constructor already notes that a RefineInfoItems override runs before the subclass body, and the same now holds for each step, since they are reached from the same call. An override must not depend on anything its own constructor body sets up. I extend that comment so that it covers the steps as well, otherwise it would tell only half of the story to somebody overriding the smaller method.

The second weakness is the repeated numbers. ProperShape compares SubFields.Count with 1 and 20 and each item count with 4, while Test passes 1 and 20 to FieldLevelTester.SubFieldCountRange and 4 to the item count check. Those are meant to agree, because Test uses ProperShape to decide whether TestInfoItems runs. If somebody raised one upper bound and missed the other, the recorded count result and the decision to descend could contradict each other. Private constants give both members the same source. I leave the list of 2U, 3U and 4U and the trailing 0U literal, since their exact meaning belongs to the tester and they appear only once.

I keep the constants as const int rather than turning them into overridable properties. The literals passed today may be converting to an unsigned parameter inside the testers or in InfoItemTagPresent, and a constant int in range still converts implicitly where an ordinary int value would not. That also means the limits are shared inside this class but cannot be varied by a subclass, which is fine, as nothing here suggests an edition that needs different ones. The position constants are protected, because an override of one step needs to reach its own item.

Take a field with 21 subfields. Today SubFields.Count > 20 is true, ProperShape is false, and Test returns before TestInfoItems; with MaxSubFields equal to 20 the comparison and outcome are identical. Now take one subfield with four present items and a subclass interested only in OCF. Today, overriding the loop without calling the base leaves positions 0, 1 and 3 unrefined unless the subclass restates them. With the steps, overriding RefineOcfItem alone leaves those three with their 2011 treatment, and position 2 gets exactly the replacement the subclass chooses, wrapped once.

Existing subclasses keep working. RefineInfoItems keeps its name, signature and virtual modifier, so the 2013 override still compiles and still takes precedence; if it calls the base method, it gets the same four replacements in the same order. It should still be checked whether it could later shrink to one or two steps, but that is a separate job. Serialization should be unaffected, since constants and protected methods are not serialized members. A subclass step that substitutes a new type will probably need its own XmlInclude, like the one above this class.

Tests should pin three things. A four-item subfield built through the copying constructor ends up with the three descriptions and the SGP item type in their positions. A small subclass overriding a single step changes only that position, and its step is not called when the item is absent. Finally, the boundaries hold: 1 and 20 subfields of four items are properly shaped, while 0 and 21 subfields, or any subfield with three items, are not.

@@ -27,6 +27,17 @@
     [XmlInclude(typeof(Info_09_302_FGP_2011))]
     public class Field_09_302_FPP_An2011 : TaggedField
     {
+        // Limits of the field's layout, shared by ProperShape and Test so that the two agree.
+        private const int MinSubFields = 1;
+        private const int MaxSubFields = 20;
+        private const int ItemsPerSubField = 4;
+
+        // Zero-based item positions, protected so that an overridden step can reach its own item.
+        protected const int FgpItem = 0;
+        protected const int FsmItem = 1;
+        protected const int OcfItem = 2;
+        protected const int SgpItem = 3;
+
         public Field_09_302_FPP_An2011() { }
 
         public Field_09_302_FPP_An2011(TaggedField baseField) : base(baseField)
@@ -35,8 +46,9 @@
             Mnemonic = @"FPP";
             Structure = eFieldStructure.SubFieldsRepeatingSetsOfInformationItems;
             CondCode = eCondition.Mandatory;
-            // RefineInfoItems is virtual and runs inside this constructor, so a subclass override
-            // executes before that subclass's own constructor body does.
+            // RefineInfoItems and the per-item steps it calls are virtual and run inside this
+            // constructor, so a subclass override of any of them executes before that subclass's
+            // own constructor body does.
             RefineInfoItems();
         }
 
@@ -46,13 +58,13 @@
             {
                 // Zero subfields or more than 20 fail at once; for example, 21 subfields give
                 // false without any item being inspected.
-                if (SubFields.Count < 1 || SubFields.Count > 20)
+                if (SubFields.Count < MinSubFields || SubFields.Count > MaxSubFields)
                     return false;
                 foreach (SubField sf in SubFields)
                 {
                     // Each subfield needs exactly four items, so a single subfield with three
                     // makes the whole field improperly shaped.
-                    if (sf.InformationItems.Count != 4)
+                    if (sf.InformationItems.Count != ItemsPerSubField)
                         return false;
                 }
                 return true;
@@ -63,30 +75,48 @@
         {
             foreach (SubField subfield in SubFields)
             {
-                if (SubFieldUtilities.InfoItemTagPresent(subfield, 0))
-                    subfield.InformationItems[0] =new InformationItem(
-                        subfield.InformationItems[0],
-                        new Info_09_302_FGP_2011());
-                if (SubFieldUtilities.InfoItemTagPresent(subfield, 1))
-                    subfield.InformationItems[1] = new InformationItem(
-                        subfield.InformationItems[1],
-                        new Info_09_302_FSM_2011());
-                if (SubFieldUtilities.InfoItemTagPresent(subfield, 2))
-                    subfield.InformationItems[2] = new InformationItem(
-                        subfield.InformationItems[2],
-                        new Info_09_302_OCF_2011());
-                // The fourth slot becomes a dedicated item type with its own Test, rather than a
-                // generic item that only carries descriptions.
-                if (SubFieldUtilities.InfoItemTagPresent(subfield, 3))
-                    subfield.InformationItems[3] = new InfoItem_09_302_SGP_An2011(subfield.InformationItems[3]);
+                // The presence checks stay here, so a step runs only when its item exists.
+                if (SubFieldUtilities.InfoItemTagPresent(subfield, FgpItem))
+                    RefineFgpItem(subfield);
+                if (SubFieldUtilities.InfoItemTagPresent(subfield, FsmItem))
+                    RefineFsmItem(subfield);
+                if (SubFieldUtilities.InfoItemTagPresent(subfield, OcfItem))
+                    RefineOcfItem(subfield);
+                if (SubFieldUtilities.InfoItemTagPresent(subfield, SgpItem))
+                    RefineSgpItem(subfield);
             }
+        }
+
+        protected virtual void RefineFgpItem(SubField subfield)
+        {
+            subfield.InformationItems[FgpItem] = new InformationItem(
+                subfield.InformationItems[FgpItem], new Info_09_302_FGP_2011());
+        }
+
+        protected virtual void RefineFsmItem(SubField subfield)
+        {
+            subfield.InformationItems[FsmItem] = new InformationItem(
+                subfield.InformationItems[FsmItem], new Info_09_302_FSM_2011());
+        }
+
+        protected virtual void RefineOcfItem(SubField subfield)
+        {
+            subfield.InformationItems[OcfItem] = new InformationItem(
+                subfield.InformationItems[OcfItem], new Info_09_302_OCF_2011());
+        }
+
+        // The fourth slot becomes a dedicated item type with its own Test, rather than a
+        // generic item that only carries descriptions.
+        protected virtual void RefineSgpItem(SubField subfield)
+        {
+            subfield.InformationItems[SgpItem] = new InfoItem_09_302_SGP_An2011(subfield.InformationItems[SgpItem]);
         }
 
         public override void Test()
         {
             base.Test();
-            Results.Add(FieldLevelTester.SubFieldCountRange(this, 1, 20));
-            SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, 4, new List<uint> {2U, 3U, 4U}, 0U);
+            Results.Add(FieldLevelTester.SubFieldCountRange(this, MinSubFields, MaxSubFields));
+            SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, ItemsPerSubField, new List<uint> {2U, 3U, 4U}, 0U);
             // Item-level tests are skipped on a malformed field because they index the four slots;
             // the count checks above have already run by this point.
             if (!ProperShape)
